Both swipe handlers turn almost any release into a camera move. A tap, or a press that drifts a pixel or two, normalizes to a full-length direction and moves the camera a whole step. A release with no matching press also counts. This happens when the mouse goes down before the component runs, or when a second finger slides into the first touch slot after the first finger lifts. In those cases the swipe is measured from a stale start point. Only deliberate drags that began here should move the camera, with a small threshold that can be set in the inspector.

Both handlers follow the same pattern. The start position is stored in `firstPressPos` on press. On release, `currentSwipe` is built from the two points and normalized. The direction is then classified with the four sign-and-±0.5 tests, and the camera is translated by a fixed step: 15 units in `Swipe` and 10 units in `Swipe_on_touch`. Nothing ever asks how far the pointer actually travelled, and nothing checks whether the start position belongs to the release being handled.

The first problem comes from the normalization. `Normalize` throws away the length, so a drift of (1, 0) pixels becomes (1, 0). That passes the "right" test (x > 0 and y inside ±0.5) and the camera moves by -10 on x for touch, or -15 for the mouse. A plain tap with a sub-pixel slip is therefore a full swipe. Only an exactly zero offset escapes, because a zero vector stays (0, 0) and fails every strict comparison. On a touch screen an exact zero is rare. The fix is to measure `currentSwipe.magnitude` before normalizing and bail out when it is below a minimum distance in screen pixels. I will expose that minimum as a public float with a default of 20, so it can be tuned per device in the inspector like `cam`.

The second problem is the stale start point on the mouse side. `firstPressPos` is written only on `GetMouseButtonDown(0)`. If the button was already down when the component started running, the up event pairs with whatever value the field held. That may be the default (0, 0), or a position left over from the touch handler, since both handlers share the field. Take a release at (400, 100) against (0, 0). It normalizes to about (0.970, 0.243), which classifies as right and translates the camera by -15 on x. Nobody swiped. I will add a boolean that is set on mouse down and checked and cleared on mouse up. A release without a press this component saw is then ignored.

`Swipe` is not called from `Update`; the class summary says so. It is probably driven every frame by some other script. The flag does not depend on that caller, as long as it calls consistently. If a caller skips the frame of the press, the release is now dropped instead of being measured from a stale point, which is the safer failure.

The touch side has a subtler version of the stale-start problem. `Swipe_on_touch` always reads `Input.GetTouch(0)`, and the comment says other fingers are ignored. Index 0 is a slot, not a finger. Suppose finger A goes down at (100, 500) and finger B at (600, 500), so B sits at index 1. A lifts and its end phase is handled. B then moves into index 0, and when B lifts its `Ended` phase is read. That release is measured against A's start point: (600, 505) minus (100, 500) is (500, 5), which normalizes to roughly (0.99995, 0.01). The camera steps -10 on x even though B never swiped. The cure is to remember the `fingerId` of the touch whose `Began` phase was read. An `Ended` phase only counts when it comes from that same finger. The remembered id is reset to -1 once the swipe ends, so B's later release no longer matches.

For the same reason a `Canceled` phase for the tracked finger should clear the remembered id. Today a cancelled touch is simply ignored. That does little harm on its own, but it leaves a finger id "in progress" that no longer exists. Clearing it keeps the state honest.

I considered folding both handlers into one shared routine that takes a start point, an end point and a step size, and then putting the threshold there once. That would be tidier, but it would reshape the whole file for what is really a gating problem. It would also blur the existing 15-versus-10 step difference. The four direction blocks are correct as written, and only their input is wrong. So I keep them untouched and add the gates in front of them: the press/finger check before the vector is built, and the length check before `Normalize`. An early `return` is safe in both places, because nothing follows the direction tests in either method.

I also considered handling taps by widening the ±0.5 dead zones or by checking the normalized vector. Neither works, because after normalization every non-zero offset has length 1 and the information is gone. The threshold has to be applied to the raw pixel offset.

Edge cases follow from these gates. A drag of exactly the minimum distance is accepted, because the test is strictly less-than. With the default of 20, an offset of (20, 0) still moves the camera right. The diagonal dead zone is unchanged: a long (300, 300) drag passes the length gate and still matches no direction, as the existing comment describes. The mouse flag is cleared on every accepted or rejected release, so one press can never produce two swipes. On touch, a finger that lifts while another finger is the tracked one is never read, because it is not at index 0.

Some comments become inaccurate and need updating. The class summary should say that short drags are ignored. The mouse-side comment explaining how a swipe counts should first say that the release needs a matching press and a minimum travel. The touch comment "Only the first touch is read" should say that the finger that began the swipe is followed, and that a different finger slipping into the first slot is not.

Callers keep working. The existing use constructs the component on a scene object with `With<Scrolling_screen>()`. That still compiles, because only fields are added and no public member changes name or signature. The new public float gets a default value, so an object created without inspector data still behaves sensibly.

A test should pin down several cases. A mouse press and release 1 pixel apart leaves `cam` where it was. A 100-pixel horizontal drag still moves it by -15 on x. A mouse release with no preceding press does nothing. For touch, a release from a second finger after the first one lifted does not move the camera, while a single-finger drag longer than the threshold still steps it by 10 in the expected direction.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Moves the camera one fixed step per swipe. Update only handles touch; Swipe reads the mouse.
+/// A release only counts when the press was seen here and the drag reached minSwipeDistance pixels.
 /// </summary>
 public class Scrolling_screen : MonoBehaviour {
 
@@ -10,6 +11,12 @@
    	Vector2 currentSwipe;
 	public GameObject cam;
 	public float speed = 0.1f;
+	// shortest drag, in screen pixels, that still counts as a swipe
+	public float minSwipeDistance = 20f;
+	// true between a mouse press seen by Swipe and its release
+	bool mouseSwipeActive;
+	// finger that began the current touch swipe, -1 when none
+	int touchSwipeFinger = -1;
 
 	void Update()
 	{
@@ -23,18 +30,29 @@
 		if (Input.GetMouseButtonDown(0))
 			{
 				firstPressPos = new Vector2(Input.mousePosition.x,Input.mousePosition.y);
+				mouseSwipeActive = true;
 	        }
 
+	        // A release only counts when its press was seen here and the pointer travelled at
+	        // least minSwipeDistance pixels; shorter moves are taps or jitter.
 	        // After normalizing, a swipe counts when its main axis has the right sign and the
 	        // other axis stays within ±0.5. For example, (0.3, 0.95) is up, while (0.7, 0.7)
 	        // matches no direction.
-	        if (Input.GetMouseButtonUp(0))
+	        if (Input.GetMouseButtonUp(0) && mouseSwipeActive)
 	        {
+	            mouseSwipeActive = false;
+
 	            //save ended touch position as endPos
 	            secondPressPos = new Vector2(Input.mousePosition.x,Input.mousePosition.y);
 	            
 	            //create vector from the two points
 	            currentSwipe = new Vector2(secondPressPos.x - firstPressPos.x, secondPressPos.y - firstPressPos.y);
+
+	            // ignore taps and small slips of the pointer
+	            if (currentSwipe.magnitude < minSwipeDistance)
+	            {
+	                return;
+	            }
 	            
 	            //normalize the 2d vector
 	            currentSwipe.Normalize();
@@ -75,20 +93,35 @@
 	{
 				if (Input.touches.Length > 0)
 				{
-					// Only the first touch is read, and other fingers are ignored.
+					// Only the finger that began the swipe is followed; another finger that
+					// moves into the first slot after it lifts is ignored.
 					Touch t = Input.GetTouch(0);
 					if (t.phase == TouchPhase.Began)
 					{
 						firstPressPos = new Vector2(t.position.x,t.position.y);
+						touchSwipeFinger = t.fingerId;
 					}
 					
-					if (t.phase == TouchPhase.Ended)
+					if (t.phase == TouchPhase.Canceled && t.fingerId == touchSwipeFinger)
 					{
+						touchSwipeFinger = -1;
+					}
+
+					if (t.phase == TouchPhase.Ended && t.fingerId == touchSwipeFinger)
+					{
+						touchSwipeFinger = -1;
+
 						//save ended touch position as endPos
 						secondPressPos = new Vector2(t.position.x,t.position.y);
 						
 						//create vector from the two points
 						currentSwipe = new Vector3(secondPressPos.x - firstPressPos.x, secondPressPos.y - firstPressPos.y);
+
+						// ignore taps and small slips of the finger
+						if (currentSwipe.magnitude < minSwipeDistance)
+						{
+							return;
+						}
 						
 						//normalize the 2d vector
 						currentSwipe.Normalize();
